The ball's acceleration is hard to tune and behaves oddly at band edges. Two separate score checks decide whether to accelerate and by how much, and they disagree at the boundaries. At exactly 1000 or 3000 the ball gets no speed gain at all. The per-second gains are hard-coded, so `speedincrementar`, which Start scales by difficulty, never affects how fast the ball picks up speed.

The progression should be one contiguous set of score bands that designers can edit in the Inspector. Every score should fall into exactly one band, and gains should scale with the difficulty-adjusted increment.

Right now acceleration is split across two private methods that each test the score on their own. `IncrementOrNot` runs from `FixedUpdate` and stores a bool in `speedUpState`. `Update` reads that bool and, when it is set, adds `NewIncrementationValue() * Time.deltaTime` to `speed`. `NewIncrementationValue` returns 0.17 below 1000, 0.1 strictly between 1000 and 2000, 0.05 strictly above 3000, and 0 for everything else. `IncrementOrNot` returns false when speed is above 25 and the score is below 1000, false strictly between 2000 and 3000, and true otherwise.

Because the two methods use different strict comparisons, their edges do not line up. At a score of exactly 1000, `IncrementOrNot` falls through to true, but `NewIncrementationValue` matches none of its branches and returns 0. Acceleration is "on" and adds nothing. The same happens at exactly 3000. At exactly 2000 the outcome is the same, a zero gain, but only by accident. The doc comments on both methods already admit these holes rather than treating them as intended.

The second problem is `speedincrementar`. Start multiplies it by 1.2, 1.4, 1.6 or 1.8 together with `speed`, and the scene setup gives it 0.17. Nothing ever reads it afterwards, because the gains are literal constants. So difficulty raises the starting speed but never the rate of acceleration. The field that is obviously meant for that rate does nothing.

I want a single description of the progression that answers both questions at once. I'll add a small serializable struct, `SpeedBand`, with three fields: a `minScore` where the band starts, a `rateFactor` that multiplies `speedincrementar`, and a `speedCap` above which acceleration pauses. A public `speedBands` array holds the bands. A band covers scores from its `minScore` up to the next band's `minScore`, so there are no gaps and no overlaps. The first band also covers everything below the second band, which keeps today's behaviour where any score under 1000, including a negative one, gets the first rate.

The defaults reproduce the current shape:
- full rate, capped at speed 25, up to 1000;
- factor 0.6 from 1000;
- factor 0 from 2000;
- factor 0.3 from 3000.

With `speedincrementar` at 0.17 those factors give 0.17, 0.102, 0 and 0.051 per second. These are within a couple of thousandths of the old 0.17, 0.1 and 0.05. Keeping the gains proportional to `speedincrementar` is the whole point, so I accept that small shift rather than carrying absolute constants next to a multiplier.

I considered keeping the two methods and just fixing their comparisons to `>=`. That would close the holes but keep two places that must agree, and it would still ignore `speedincrementar`. I also considered moving the cap into a separate field. In the current code, though, the cap only applies in the lowest band. Putting it on the band keeps that per-band behaviour and lets a designer cap later bands as well. A `speedCap` of 0 or less means "no cap", which is what the three upper default bands use.

The lookup, `CurrentSpeedBand`, starts at index 0 and walks forward from index 1 while the score has reached each band's `minScore`. It stops at the first band it has not reached. This relies on the array being sorted. An Inspector edit could easily leave it out of order, so Start sorts it once by `minScore` with `System.Array.Sort` and a comparison lambda. I qualify the name with `System.` rather than adding a using, even though the file already imports `System.Collections.Generic` with a using. If the array is null or empty, the lookup returns -1 and `CurrentIncrement` yields 0, so a designer who clears the table gets a ball that never accelerates instead of an index error.

`CurrentIncrement` then takes the band, returns 0 if its cap is positive and `speed` is strictly above it, and otherwise returns `rateFactor * speedincrementar`. The cap test stays strict, as `speed > 25` is today, so at speed exactly 25 in the first band the ball still accelerates once more, just as now.

The bool `speedUpState` becomes a float `currentIncrement`. `FixedUpdate` stores the computed gain there, and `Update` adds `currentIncrement * Time.deltaTime` unconditionally. A zero gain means no change, so the branch is no longer needed. The decision still happens in the physics step as before. Until the first `FixedUpdate` the field is 0, matching the old `speedUpState = false` start.

Two concrete cases. At difficulty 1, score 500, speed 20: the old code gives `IncrementOrNot` true and a gain of 0.17. The new code picks band 0, speed is under the cap of 25, and the gain is 1 × 0.17 = 0.17. Nothing changes for the common opening of a run.

At difficulty 3, Start turns `speedincrementar` 0.17 into 0.238. At score 1000 the old code adds 0 per second. The new code picks band 1, and the gain is 0.6 × 0.238 ≈ 0.143. At score 3000 the old gain is again 0, and the new one is 0.3 × 0.238 ≈ 0.071. Between 2000 and 3000 both versions hold speed steady.

Callers are unaffected in shape. Other code reads `speed`, `type`, `rend`, `trailren`, `Perfect`, `perfectParticle` and `speedTxt`, and the scene setup assigns `speed` and `speedincrementar`. All of those stay as they are. The tests expect speed 12 right after Start, probably at difficulty 2, and a speed above 12 after play. The first still holds because Start's scaling is untouched. The second holds because band 0 now adds 1 × 0.204 per second while speed is under 25, slightly faster than before. Saved scenes do not yet contain `speedBands`, so they will pick up the field initializer's defaults. A scene that later serializes edited bands will probably take precedence over those defaults, which is the intent.

The header comment describes FixedUpdate deciding "whether acceleration is on" and Update adding "a score-dependent increment". That description becomes inaccurate, so I'll rewrite it to describe the band table and the per-second gain. The Update comment about 0.17 at 60 fps remains a correct worked example and stays. The difficulty comment in Start stays accurate, since it already says both values are multiplied. It now simply matters for acceleration too.

A test should pin down the boundaries directly. With `speedincrementar` 0.17, scores 999, 1000, 2000 and 3000 should give 0.17, 0.102, 0 and 0.051. Scores 1999 and 2999 should give 0.102 and 0. A speed of 26 at score 500 should give 0. An unsorted table should give the same answers as a sorted one after Start. An empty table should give 0. At a higher difficulty, the gain at score 500 should scale with `speedincrementar`.

@@ -1,7 +1,8 @@
 /*
  * Drives the player ball: while the game is started it moves along its forward axis at speed,
- * which Start first scales by difficulty. FixedUpdate decides from score and speed whether
- * acceleration is on, and Update then adds a score-dependent increment per second. The ball mesh
+ * which Start first scales by difficulty together with speedincrementar. Acceleration follows
+ * speedBands: FixedUpdate picks the band the current score falls in and Update adds that band's
+ * rateFactor times speedincrementar per second, unless speed is above the band's speedCap. The ball mesh
  * and trail height come from GameManager arrays indexed by GetIntMesh. They are applied in Start
  * and again whenever GameManager.isSetBall is raised. changeColor recolors the ball, trail and
  * perfect particle together.
@@ -41,9 +42,34 @@
 	private int randomcolor; 
 	public int type; 
 	public static bool perfecthit; 
-	private bool speedUpState = false; 
+	// Per-second speed gain chosen in FixedUpdate from the current score band; 0 means no acceleration.
+	private float currentIncrement = 0f;
 	public Text speedTxt; 
 	private int meshPosition;
+
+	/// <summary>
+	/// One stretch of the score range. A band applies from minScore up to the next band's
+	/// minScore; the first band also covers every score below the second one.
+	/// </summary>
+	[System.Serializable]
+	public struct SpeedBand
+	{
+		public int minScore;
+		// Multiplies speedincrementar to give the per-second speed gain inside this band.
+		public float rateFactor;
+		// Acceleration pauses while speed is above this value; 0 or less means no cap.
+		public float speedCap;
+	}
+
+	// Default progression: full rate capped at speed 25 below 1000, reduced rate up to 2000,
+	// a plateau up to 3000 and a slow climb after that.
+	public SpeedBand[] speedBands = new SpeedBand[]
+	{
+		new SpeedBand { minScore = 0, rateFactor = 1f, speedCap = 25f },
+		new SpeedBand { minScore = 1000, rateFactor = 0.6f, speedCap = 0f },
+		new SpeedBand { minScore = 2000, rateFactor = 0f, speedCap = 0f },
+		new SpeedBand { minScore = 3000, rateFactor = 0.3f, speedCap = 0f }
+	};
  
  
 	// Use this for initialization 
@@ -78,6 +104,12 @@
 			speedincrementar = speedincrementar*1.8f;
 		} 
  
+		// CurrentSpeedBand walks the table in order, so keep it sorted even if the Inspector isn't.
+		if (speedBands != null && speedBands.Length > 1)
+		{
+			System.Array.Sort(speedBands, (a, b) => a.minScore.CompareTo(b.minScore));
+		}
+
 		Application.targetFrameRate = 60;
 		meshPosition = GameManager.Instance.GetIntMesh();
 		// The same index reads globe and trailY, so the two arrays must line up entry for entry.
@@ -147,66 +179,64 @@
 		{ 
 			transform.Translate(Vector3.forward * speed * Time.deltaTime);
 
-			if (speedUpState)
+			// Increment is per second, e.g. 0.17 at 60 fps adds about 0.0028 each frame.
+			speed += currentIncrement * Time.deltaTime;
+
+			speedTxt.text = speed.ToString(); 
+		} 
+	} 
+
+	private void FixedUpdate()
+	{
+		// Decided in the physics step and read by the next Update calls.
+		currentIncrement = CurrentIncrement();
+	}
+
+	/// <summary>
+	/// Index of the band the current score falls in: the last band whose minScore the score has
+	/// reached, or the first band when the score is below all the others. -1 when there are no bands.
+	/// </summary>
+	int CurrentSpeedBand()
+	{
+		if (speedBands == null || speedBands.Length == 0)
+		{
+			return -1;
+		}
+
+		int band = 0;
+		for (int i = 1; i < speedBands.Length; i++)
+		{
+			if (GameManager.score >= speedBands[i].minScore)
 			{
-				// Increment is per second, e.g. 0.17 at 60 fps adds about 0.0028 each frame.
-				speed += NewIncrementationValue() * Time.deltaTime;
+				band = i;
 			}
-
-			speedTxt.text = speed.ToString(); 
-		} 
-	} 
-
-	private void FixedUpdate()
-	{
-		// Decided in the physics step and read by the next Update calls.
-		speedUpState = IncrementOrNot();
-	}
-
-	/// <summary>
-	/// Score below 1000 gives 0.17, strictly between 1000 and 2000 gives 0.1, above 3000 gives
-	/// 0.05; exactly 1000 and 2000–3000 give 0.
-	/// </summary>
-	float NewIncrementationValue()
-	{
-		float increment=0;
-
-		if (GameManager.score <1000)
-		{
-			increment = .17f;
-		}
-
-		if (GameManager.score > 1000 && GameManager.score < 2000)
-		{
-			increment = .1f;
-		}
-
-		if (GameManager.score > 3000)
-		{
-			increment = .05f;
-
-		}
-			return increment;
-	}
-	/// <summary>
-	/// At score 500 acceleration stops once speed exceeds 25; between 2000 and 3000 it is off; at
-	/// exactly 1000 it is on but the increment is 0.
-	/// </summary>
-	bool IncrementOrNot()
-	{
-		if (speed > 25 && GameManager.score <1000)
-		{
-			return false;
-		}
-		if (GameManager.score > 1000 && GameManager.score < 2000)
-		{
-			return true;
-		}
-		if (GameManager.score > 2000 && GameManager.score < 3000)
-		{
-			return false;
-
-		}
-		return true;
+			else
+			{
+				break;
+			}
+		}
+		return band;
+	}
+
+	/// <summary>
+	/// Per-second speed gain for the current score: the band's rateFactor times speedincrementar,
+	/// or 0 when there is no band or speed is above the band's speedCap. With the default bands
+	/// and speedincrementar 0.17 this is 0.17 below 1000 (until speed passes 25), 0.102 from
+	/// 1000, 0 from 2000 and 0.051 from 3000.
+	/// </summary>
+	float CurrentIncrement()
+	{
+		int band = CurrentSpeedBand();
+		if (band < 0)
+		{
+			return 0f;
+		}
+
+		SpeedBand current = speedBands[band];
+		if (current.speedCap > 0 && speed > current.speedCap)
+		{
+			return 0f;
+		}
+		return current.rateFactor * speedincrementar;
 	}
 }
